The event selector's timing is fixed. It checks the browser host for a new event every 250 ms, and every start, check and stop request carries a timeout of 1000. Neither value can be changed. Some situations call for different timing: slow machines, recorder sessions that want quicker pickup, or tests that want a calmer host. Today the only way is to edit the class. I want the pause between checks and the request timeout to be choosable when the selector is created. Nonsensical values should be rejected at that point, and the current defaults must stay as they are for existing callers.

Today the polling loop in RunClientAsync has two hard-coded numbers. The private constant DefaultTimeout, set to 1000, is passed as the third constructor argument of StartEventCatcherFunction, CheckForEventFunction and StopEventCatcherFunction. A literal 250 is handed to Task.Delay at the end of every pass, right under a comment that says "delay 250 ms". The class has no constructor of its own, so callers create it with new CoreBrowserElementSelector() and get exactly these values.

The third argument of the function types is named after DefaultTimeout, so it is probably the timeout the host message service applies to each request. I treat it that way, but I keep passing it through unchanged rather than reinterpreting it. Only its source moves from a constant to a per-instance value.

Both numbers matter to how the selector behaves. The poll interval is the upper bound on how late an event reaches the channel after the host has it. It also sets how often the host is asked, which is four times a second today. The request timeout decides how long a single start, check or stop may take before the message service gives up. On a busy machine 1000 may be tight. A recorder may want quicker pickup than 250 ms. A test may want slower polling. None of this is possible without touching the class.

I am adding a second constructor that takes a TimeSpan pollInterval and an int requestTimeout and stores them in readonly fields. I am also writing an explicit parameterless constructor that chains to it with TimeSpan.FromMilliseconds(DefaultPollIntervalMilliseconds) and DefaultTimeout. DefaultPollIntervalMilliseconds is a new constant of 250 next to the existing DefaultTimeout. This keeps new CoreBrowserElementSelector() compiling and behaving exactly as before, which the existing tests rely on. They construct the selector without arguments and read events with ReadAsync under a 10 second WaitAsync. Their timing expectations stay untouched.

I considered making the values settable properties read by Start, since every Start builds a fresh loop anyway. But the loop reads the timing on every pass. A mutable property would let a caller change the interval while a loop is running, and one pass could see a mix of old and new values. Fixing the values at construction makes them immutable for the whole life of the instance, which is simpler to reason about. Two read-only properties, PollInterval and RequestTimeout, expose what was chosen so a caller can inspect it.

I also considered adding the timing to Start's parameters. Start implements IElementSelector, and its signature Start(bool, BrowserType) is shared with other selectors. Widening it would ripple into the interface and every implementation for something only this class needs. The constructor is local to this sealed class, so that is where the option belongs.

Validation is the main edge case, and it really matters here. Task.Delay with a TimeSpan treats exactly minus one millisecond as an infinite wait. If TimeSpan.FromMilliseconds(-1) were accepted, the loop would send one check, then hang on the delay until cancelled. No event after the first would ever arrive, and nothing would report it.

Other negative values make Task.Delay throw ArgumentOutOfRangeException inside the loop. Because that happens while the token is not cancelled, the catch filter `when (!cancellationToken.IsCancellationRequested)` matches and the channel completes faulted. The finally block still sends the stop request, so the selector would shut itself down after one pass.

A zero interval turns the loop into a tight spin against the host with no pause at all. Values above 4294967294 milliseconds are also refused by Task.Delay. So the constructor throws ArgumentOutOfRangeException for pollInterval below one millisecond or with TotalMilliseconds above int.MaxValue. It also throws for requestTimeout of zero or less, which cannot be a sensible timeout.

I write the checks as plain if/throw rather than the newer ThrowIf helpers on ArgumentOutOfRangeException. The file only relies on ObjectDisposedException.ThrowIf, and I do not want to depend on a newer framework API than it already uses.

The field initializers still run before the constructor body. So _webHostMessageService is still resolved from Locator.Current at construction, as its comment says, and the regex fields are unaffected. The rest of the class reads only the two new fields. The three function constructors get _requestTimeout instead of DefaultTimeout, and Task.Delay gets _pollInterval through its TimeSpan overload, which still takes the cancellation token. Cancellation behaves as before: Stop and Dispose cancel the token, the delay throws OperationCanceledException, the catch filter does not match, and the finally sends the stop request with CancellationToken.None, now built with the same configured timeout.

The stale texts have to follow. The header comment says the loop polls "every 250 ms", which becomes false for a custom interval. I rephrase it to say the interval defaults to 250 ms and can be chosen at construction. I also note that every request carries the same timeout besides the pipe name. The "delay 250 ms" comment in the loop becomes a description of the configured wait. I give DefaultTimeout a short summary so both constants read consistently.

Two examples show the effect. With new CoreBrowserElementSelector(), the start, check and stop requests are built with 1000 and each pass waits 250 ms, the same as today. With new CoreBrowserElementSelector(TimeSpan.FromSeconds(1), 5000), those requests carry 5000 and each pass waits one second, so the host is asked once a second instead of four times. With new CoreBrowserElementSelector(TimeSpan.Zero, 1000), construction throws ArgumentOutOfRangeException naming pollInterval. Today that case cannot be expressed at all. If it were allowed, it would busy-loop. Passing -1 ms fails at construction instead of stalling the loop silently.

A test should pin down three things. The parameterless constructor reports PollInterval of 250 ms and RequestTimeout of 1000. The validating constructor rejects TimeSpan.Zero, TimeSpan.FromMilliseconds(-1), a value above int.MaxValue milliseconds, and a request timeout of 0, each with ArgumentOutOfRangeException and the matching parameter name. A selector built with a custom interval still starts, delivers events and stops cleanly through the existing Start, Events and Stop path. The existing tests need no change, since they only use the parameterless form.

@@ -1,10 +1,11 @@
 /*
  * Streams browser events from the host to a channel reader. Start builds a new unbounded channel
  * and cancellation source, then runs a background loop. That loop sends one start request, then
- * polls with a check request every 250 ms, turns each matching reply into a CatchEventArgs and
- * writes it to the channel. Stop and Dispose cancel the loop and complete the channel, and the
- * loop's finally block then sends a stop request. Events can be read only after Start, and each
- * request this class sends carries the host's instance id as its pipe name.
+ * polls with a check request at a fixed interval (250 ms unless another interval is passed to the
+ * constructor), turns each matching reply into a CatchEventArgs and writes it to the channel. Stop
+ * and Dispose cancel the loop and complete the channel, and the loop's finally block then sends a
+ * stop request. Events can be read only after Start, and each request this class sends carries the
+ * host's instance id as its pipe name and the request timeout chosen at construction.
  */
 using CodeContractor;
 using EvvivioRpa.Helpers.Pipes.Services;
@@ -35,7 +36,17 @@
 
         private readonly Regex _regexFullHtml = GenerateRegexFullHtml();
         private readonly Regex _regexEmptyFullHtml = GenerateRegexEmptyFullHtml();
+        /// <summary>
+        /// Request timeout used when none is passed to the constructor; the start, check and stop
+        /// requests are all built with the same value.
+        /// </summary>
         private const int DefaultTimeout = 1000;
+        /// <summary>
+        /// Pause between two check requests when none is passed to the constructor.
+        /// </summary>
+        private const int DefaultPollIntervalMilliseconds = 250;
+        private readonly int _requestTimeout;
+        private readonly TimeSpan _pollInterval;
         /// <summary>
         /// Replaced by each Start and null before the first one, which is why Events throws until
         /// Start has run.
@@ -43,6 +54,48 @@
         private Channel<CatchEventArgs>? _channel;
         private CancellationTokenSource? _clientCancellationTokenSource;
         private bool _disposed;
+
+        /// <summary>
+        /// Creates a selector that polls every 250 ms and builds its requests with a timeout of 1000.
+        /// </summary>
+        public CoreBrowserElementSelector()
+            : this(TimeSpan.FromMilliseconds(DefaultPollIntervalMilliseconds), DefaultTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates a selector with its own timing. <paramref name="pollInterval"/> is the pause between
+        /// two check requests and must lie between 1 ms and Int32.MaxValue ms; <paramref name="requestTimeout"/>
+        /// is handed to every start, check and stop request and must be positive.
+        /// </summary>
+        public CoreBrowserElementSelector(TimeSpan pollInterval, int requestTimeout)
+        {
+            // Task.Delay treats -1 ms as an infinite wait and throws for other negative values, and
+            // zero would spin against the host, so such intervals are refused here rather than
+            // stalling or faulting the loop later.
+            if (pollInterval < TimeSpan.FromMilliseconds(1) || pollInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), pollInterval, "Poll interval must be between 1 ms and Int32.MaxValue ms.");
+            }
+
+            if (requestTimeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout), requestTimeout, "Request timeout must be positive.");
+            }
+
+            _pollInterval = pollInterval;
+            _requestTimeout = requestTimeout;
+        }
+
+        /// <summary>
+        /// Pause between two check requests of the polling loop.
+        /// </summary>
+        public TimeSpan PollInterval => _pollInterval;
+
+        /// <summary>
+        /// Timeout passed to every start, check and stop request.
+        /// </summary>
+        public int RequestTimeout => _requestTimeout;
 
         /// <inheritdoc/>
         public ChannelReader<CatchEventArgs> Events
@@ -136,7 +189,7 @@
         {
             try
             {
-                StartEventCatcherFunction startEventCatcherFunction = new StartEventCatcherFunction(pipeName, 0, DefaultTimeout)
+                StartEventCatcherFunction startEventCatcherFunction = new StartEventCatcherFunction(pipeName, 0, _requestTimeout)
                 {
                     CalledFromRecorder = calledFromRecorder
                 };
@@ -145,7 +198,7 @@
 
                 while (true)
                 {
-                    CheckForEventFunction checkForEventFunction = new CheckForEventFunction(pipeName, 0, DefaultTimeout)
+                    CheckForEventFunction checkForEventFunction = new CheckForEventFunction(pipeName, 0, _requestTimeout)
                     {
                         LCtrlPressed = ChromiumEventCatcher.LCtrlPressed
                     };
@@ -202,8 +255,8 @@
                     }
 
                     document.Dispose();
-                    // delay 250 ms
-                    await Task.Delay(250, cancellationToken);
+                    // wait the configured poll interval (250 ms by default) before the next check
+                    await Task.Delay(_pollInterval, cancellationToken);
                 }
             }
             catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
@@ -215,7 +268,7 @@
             }
             finally
             {
-                StopEventCatcherFunction stopEventCatcherFunction = new StopEventCatcherFunction(pipeName, 0, DefaultTimeout)
+                StopEventCatcherFunction stopEventCatcherFunction = new StopEventCatcherFunction(pipeName, 0, _requestTimeout)
                 {
                     CalledFromRecorder = calledFromRecorder
                 };
